The force plate status only shows the device's current error, so a fault that comes and goes leaves no trace once it clears. Add a bindable number, ErrorsSinceStart, that says how many errors the plate has reported since it was last started. Clearing an error must not count, the number must survive a stop, and a new start begins again at zero. Existing status values stay as they are.

HasError and ErrorMessage are both computed from the device's LastError at the moment a binding reads them. The handler for LastErrorChanged only tells bindings to reread those two, and keeps nothing itself. That is right for showing the present condition, but it means the view model has no memory. If LastError goes to a fault and then back to NoError, HasError reads true and then false, and afterwards the status looks the same as that of a plate that never failed. An operator who looks away for a moment cannot tell a clean recording from one with intermittent faults.

The smallest useful memory is a count per run. I prefer it to holding on to the last message, because changing ErrorMessage so that it outlives the error would alter what existing bindings show and would contradict HasError. A separate ErrorsSinceStart leaves both untouched. I make it an int, since a view can then compare it with zero to decide whether to highlight it, as well as display it.

The handler has to decide what counts. A change back to NoError probably raises the same event, so counting every call would count recoveries too. I test HasError, which already holds the rule for what an error is, and increment only when it is true. Take a run in which LastError goes to a fault, to NoError, and to a fault again. Today the handler raises the same two notifications three times and only the final error can be seen. With the count, ErrorsSinceStart reads 1, then 1, then 2. If the device starts again after that, it reads 0.

The reset belongs with Started, whose handler currently only calls UpdateState. Stopped keeps calling UpdateState alone, so the figure can still be read once a recording ends. One case needs a decision: an error that still stands when the device starts. It remains visible through HasError, but it was reported before the run, so the new count begins at 0. Errors reported before any start are counted from construction and dropped at the first start. Whether the device can report a startup fault before it raises Started still has to be checked, because such a fault would be cleared from the count. The increment also assumes that the device raises its error events one at a time, which is probably so.

The constructor's signature does not change, so HardwareDeviceForcePlateVM can go on creating the object from the device alone. The property lives on the class and not on IForcePlateStatusVM, so code typed to the interface will not see it until the interface gains it; a binding that resolves against the runtime object will. Tests should pin down the fault, clear, fault sequence, the count surviving Stopped, the return to zero on Started, and a change notification for ErrorsSinceStart on both increment and reset, with none for it when an error clears.

@@ -1,8 +1,8 @@
 /*
- * Shows a force plate's connection state, sample rate, sample count and last error to bindings.
- * The constructor subscribes to the device's error, start and stop events and to its data
- * monitor's batch event. Each handler either recomputes State or raises change notifications, so
- * that bindings reread the computed properties.
+ * Shows a force plate's connection state, sample rate, sample count, last error and error count
+ * to bindings. The constructor subscribes to the device's error, start and stop events and to its
+ * data monitor's batch event. The handlers recompute State, keep the error count, and raise change
+ * notifications so that bindings reread the computed properties.
  */
 using MelraLin.Collect.Core.ForcePlate;
 using ReactiveUI;
@@ -31,8 +31,12 @@
 
         forcePlateDevice.LastErrorChanged += ForcePlateModelOnLastErrorChanged;
         // The Started argument is discarded, so starting and stopping both recompute State from
-        // the device flags.
-        forcePlateDevice.Started += _ => UpdateState();
+        // the device flags. Only starting resets the error count, which stays readable after a stop.
+        forcePlateDevice.Started += _ =>
+        {
+            ResetErrorsSinceStart();
+            UpdateState();
+        };
         forcePlateDevice.Stopped += UpdateState;
 
         _forcePlateDataMonitor.SampleBatchReceived += ForcePlateDataMonitorOnSampleBatchReceived;
@@ -76,10 +80,32 @@
     /// <inheritdoc/>
     public string ErrorMessage => _forcePlateDevice.LastError.FriendlyErrorMessage;
 
+    /// <summary>Gets the number of errors the force plate has reported since it was last started.</summary>
+    /// <remarks>
+    /// Clearing an error does not count. Before the first start, errors are counted from the creation
+    /// of this object.
+    /// </remarks>
+    public int ErrorsSinceStart { get; private set; }
+
+    private void ResetErrorsSinceStart()
+    {
+        // An error that still stands from before the start shows in HasError, but is not counted
+        // for the new run.
+        ErrorsSinceStart = 0;
+        this.RaisePropertyChanged(nameof(ErrorsSinceStart));
+    }
+
     private void ForcePlateModelOnLastErrorChanged(ForcePlateError forcePlateError)
     {
+        // A change back to NoError is not an error, so it leaves the count alone.
+        if (HasError)
+        {
+            ErrorsSinceStart++;
+            this.RaisePropertyChanged(nameof(ErrorsSinceStart));
+        }
+
         // HasError and ErrorMessage read LastError on demand, so the event argument goes unused
-        // and only notifications are raised.
+        // and they only need notifications.
         this.RaisePropertyChanged(nameof(HasError));
         this.RaisePropertyChanged(nameof(ErrorMessage));
     }
